The bill form can step through the last list query (first, previous, next, last), but the only way to learn whether a step is possible is to try it, and a successful try already moves the current bill. A toolbar therefore cannot grey out navigation buttons that would do nothing, such as "next" on the last bill. The form also gives no signal when the current bill or the list changes. It should report, without moving, which steps are possible and where the current bill sits in the list. It should also notify listeners when either of those may have changed.

Navigation in this form works only on two tables. QueryData holds the rows of the last list query. QueryCondition holds a single (Name, Value) row naming the current bill's ID. The private CurrentIndex searches QueryData for the row whose QueryConditionObjectCode column matches the condition's Value, and returns -1 when there is no list, no condition or no match. MoveTo replaces QueryCondition with a fresh condition for the row at a given index and refuses out-of-range indexes. HeadPage, TopPage, DownPage and EndPage are thin wrappers over these two.

The problem is that the wrappers combine asking and acting. TopPage returns false when CurrentIndex is 0 or -1, and DownPage returns false when MoveTo rejects index+1. When they return true, though, QueryCondition has already been replaced. A subclass such as Chhs_StartInputBill, which derives from this form and probably wires the shared toolbar to these methods, has no safe way to decide whether the "上张" or "下张" button should be enabled. It has to copy the index logic itself, which it cannot do properly because CurrentIndex is private, or leave every button enabled and let clicks quietly fail.

A second gap goes with the first. Even if the form could answer the question, nothing tells the subclass when to ask again. QueryCondition and QueryData are plain auto-properties. They are set by MoveTo, by SaveOperation (which points the condition at the bill just saved), and by the subclass whenever it runs a list query. None of these produces a notification, so the toolbar cannot refresh itself.

I want read-only answers that mirror the four navigation methods without moving, plus the current position, plus an event. For the answers I considered the literal option: each check returns true exactly when the matching method would return true. That works for previous and next, but for first and last it is useless. HeadPage and EndPage succeed whenever the list has rows, even if the current bill is already the first or the last, so a button tied to "would HeadPage succeed" would never grey out on the first bill. I therefore define the checks as "this step would bring a different bill". CanTopPage is CurrentIndex() > 0. CanDownPage takes the index and requires it to be at least 0 and less than QueryData.Rows.Count - 1. CanHeadPage requires a non-empty list and an index other than 0. CanEndPage requires a non-empty list and an index other than Rows.Count - 1. For previous and next this is exactly what the methods already do. For first and last it is slightly stricter than the methods, and I say so in their summaries so nobody assumes the methods changed. They do not change: HeadPage still succeeds on the first bill.

Placing each check directly above its method keeps the pair readable together and keeps the bounds in one place for a reviewer. The checks call CurrentIndex rather than duplicating its loop. When QueryData is null, CurrentIndex already returns -1, which keeps CanTopPage and CanDownPage false. In CanDownPage the index test comes first, so QueryData.Rows is touched only when the index is non-negative, and in that case QueryData cannot be null. CanHeadPage and CanEndPage test QueryData for null and for zero rows before calling CurrentIndex.

For the position I expose CurrentIndex's value directly as a read-only CurrentPosition: zero-based, with -1 meaning "not in the list". I keep the existing convention instead of inventing a one-based number, because -1 for "not found" is already how every navigation method reasons. A caller that wants "3/10" in a status bar can add one and read QueryData.Rows.Count itself.

For the notification I turn QueryCondition and QueryData into properties with private backing fields, queryCondition and queryData, declared beside inputTextStylesCode. Both setters assign the field and then raise a new NavigationChange event through a small private raiser, built the same way OperationStateChange is raised: a null check and then the call with EventArgs.Empty. The getters and setters stay public with the same types, so existing callers compile and behave as before, apart from the event firing. Raising the event in the setter, rather than in MoveTo and SaveOperation separately, means the subclass's own assignment after a list query is covered too, and no path can be missed.

I raise on every set without comparing with the old value. Comparing DataTable references would miss the common case: MoveTo and SaveOperation always build a new condition table through CommonFunction.NewCondition, even when its Value is unchanged. Comparing contents would have to look into table shapes this class does not own. An extra refresh of a few button states costs nothing.

Some edge cases need care. SaveOperation assigns QueryCondition after a successful server call, so the event fires before SaveOperation returns true. A handler that reads CanDownPage at that moment sees the saved bill's ID. A bill that was just inserted is usually not in the old QueryData, so CurrentPosition is -1: previous and next are off, first and last are on. That is correct, since HeadPage and EndPage would work. If the subclass sets QueryData to a list whose rows lack the QueryConditionObjectCode column, CurrentIndex throws inside a Can check just as it throws inside the navigation methods today. I leave that behaviour as it is. Rows added to or removed from either table in place do not go through a setter and so raise nothing. I state this in the event's summary so nobody relies on it.

The constructor never touches QueryCondition or QueryData, so no handler runs during construction, before the subclass has attached its handlers. OperationState neither sets nor reads these tables, so switching to insert state does not fire NavigationChange. That is intended, because the list position of the last loaded bill has not changed.

Take a list of three bills with IDs "A", "B" and "C". With the condition's Value "C", today the only way to learn that next is impossible is to call DownPage: MoveTo(3) is rejected and the call returns false. Under the new lines CurrentPosition is 2, CanDownPage and CanEndPage are false, and CanTopPage and CanHeadPage are true, all without touching QueryCondition. With Value "A", CurrentPosition is 0, CanTopPage and CanHeadPage are false, and CanDownPage and CanEndPage are true. With Value "X", which is not in the list, CurrentPosition is -1, previous and next are false, and first and last are true. With QueryData null or empty, all four are false and CurrentPosition is -1.

A test should cover exactly those four situations. It should also check that reading any Can property or CurrentPosition leaves the QueryCondition reference unchanged. For the event, it should count raises: one for assigning QueryData, one for assigning QueryCondition, one for a successful DownPage, none for a DownPage that fails on the last bill, and none for setting OperationState. Because the helpers in the test project already drive a FrmBill instance directly, such a test needs no server, as long as QueryConditionObjectCode is set and QueryData is built locally.

The existing comment in MoveTo, saying that only the condition changes and nothing is loaded or shown there, stays true. The event only tells listeners about the change and loads nothing. The SaveOperation comment also stays accurate. No server protocol, table shape or operation code is touched. QueryOperation and the delete path read QueryCondition through the same getter as before.

@@ -29,6 +29,8 @@
 		/// </summary>
 		private int operationState = -1;
 		private string inputTextStylesCode;
+		private DataTable queryCondition;
+		private DataTable queryData;
 
 		public FrmBill()
 		{
@@ -72,11 +74,34 @@
 		/// <summary>复制新增：浏览时只取可录入的内容</summary>
 		public bool Copy { get; set; }
 		/// <summary>当前单据的查询条件</summary>
-		public DataTable QueryCondition { get; set; }
+		public DataTable QueryCondition
+		{
+			get { return queryCondition; }
+			set
+			{
+				queryCondition = value;
+				// Raised on every set, including the ones made by SaveOperation and the
+				// navigation methods, so the toolbar can refresh its navigation buttons.
+				OnNavigationChange();
+			}
+		}
 		/// <summary>列表最近一次查询的结果，供首张、上张、下张、末张</summary>
-		public DataTable QueryData { get; set; }
+		public DataTable QueryData
+		{
+			get { return queryData; }
+			set
+			{
+				queryData = value;
+				OnNavigationChange();
+			}
+		}
 
 		public event EventHandler OperationStateChange;
+		/// <summary>
+		/// 当前单据或列表改变：QueryCondition 或 QueryData 被重新设置时引发。Changing the rows
+		/// of either table in place does not raise it.
+		/// </summary>
+		public event EventHandler NavigationChange;
 
 		/// <summary>操作员修改明细单元格</summary>
 		public event GridInput.RowChangeEventHandler InputGridCellEditChange
@@ -261,10 +286,25 @@
 			return CommonFunction.ServerRun(operationCode, condition, out ds);
 		}
 
+		/// <summary>
+		/// 首张可用：列表中有单据且当前单据不是首张(不在列表中时也可用)。HeadPage itself
+		/// still succeeds on the first bill; this only says whether it would bring another one.
+		/// </summary>
+		public bool CanHeadPage
+		{
+			get { return QueryData != null && QueryData.Rows.Count > 0 && CurrentIndex() != 0; }
+		}
+
 		/// <summary>首张</summary>
 		public bool HeadPage()
 		{
 			return MoveTo(0);
+		}
+
+		/// <summary>上张可用：与 TopPage 的结果相同，但不移动</summary>
+		public bool CanTopPage
+		{
+			get { return CurrentIndex() > 0; }
 		}
 
 		/// <summary>上张；当前单据已是首张或不在列表中时为 false</summary>
@@ -275,6 +315,17 @@
 			return index > 0 && MoveTo(index - 1);
 		}
 
+		/// <summary>下张可用：与 DownPage 的结果相同，但不移动</summary>
+		public bool CanDownPage
+		{
+			get
+			{
+				int index = CurrentIndex();
+				// A non-negative index means QueryData is set and holds the current bill.
+				return index >= 0 && index < QueryData.Rows.Count - 1;
+			}
+		}
+
 		/// <summary>下张；当前单据已是末张或不在列表中时为 false</summary>
 		public bool DownPage()
 		{
@@ -283,11 +334,33 @@
 			return index >= 0 && MoveTo(index + 1);
 		}
 
+		/// <summary>
+		/// 末张可用：列表中有单据且当前单据不是末张(不在列表中时也可用)。EndPage itself
+		/// still succeeds on the last bill; this only says whether it would bring another one.
+		/// </summary>
+		public bool CanEndPage
+		{
+			get { return QueryData != null && QueryData.Rows.Count > 0 && CurrentIndex() != QueryData.Rows.Count - 1; }
+		}
+
 		/// <summary>末张</summary>
 		public bool EndPage()
 		{
 			// An empty QueryData gives index -1, which MoveTo rejects.
 			return QueryData != null && MoveTo(QueryData.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// 当前单据在列表中的位置，从 0 开始；无列表、无条件或不在列表中时为 -1。
+		/// </summary>
+		public int CurrentPosition
+		{
+			get { return CurrentIndex(); }
+		}
+
+		private void OnNavigationChange()
+		{
+			if (NavigationChange != null) NavigationChange(this, EventArgs.Empty);
 		}
 
 		private int CurrentIndex()
